The inputs object for OPC-UA user browsing has nothing a caller can set, so a program that opens a browse cannot say which nodes it cares about. Let callers state a text to filter node names by, and whether its letter case matters, from .NET and from COM alike. By default there is no filter and case is ignored. The settings must count when inputs are compared, hashed or copied, changes must be announced to listeners, null text must be refused, and previously saved inputs must still load. Making the browse dialog apply the filter is separate work.

The inputs class is an empty shell today. Its copying constructor checks its argument for null and then has nothing to transfer, its typed Equals sets result to true without looking at either object, and GetHashCode starts from 0 and returns that. The comments in those three places say as much, and two of them spell out what should happen once a field arrives. So the gap is easy to name: the type exists to carry what a caller wants from a browse, and there is nothing to carry.

The most useful thing to carry first is a name filter. An OPC-UA address space can be very large, and the program that opens the browse often knows roughly what the user is after. I want a text, NameFilter, and a flag, IsNameFilterCaseSensitive. An empty text means no filtering, and the flag is false unless the caller says otherwise, so an untouched object asks for nothing special.

I keep to plain types on purpose. A string and a bool travel through COM, XML, binary serialization and a property grid without any further support. A list of node classes or a node descriptor would be a richer input, but it would bring other types, their own equality and their own copying into this class, which is too much for a first setting.

The filter does not take effect by itself. This object only holds the values, and the component that browses has to read them. I say so in the remarks on NameFilter, because a caller who sets it and still sees every node would otherwise suspect this class. Teaching the dialog to honour it belongs to the dialog.

Equality is where the new data matters at once. The browse dialog starts with Inputs set to UABrowseInputs.Default and elsewhere returns Inputs != UABrowseInputs.Default, probably to decide whether the property needs saving by the designer. With the present lines, two non-null objects always come out equal, so that answer is false for any inputs object. If I added the properties and left Equals alone, a dialog with a configured filter would still look untouched, and the setting would probably be lost on save.

Some values make this concrete. Take one object with NameFilter "Temp" and the flag true, and a second one left at its defaults. Under the present lines there is no way to set either value, and the worker returns true for the pair. Under the new lines it compares "Temp" with the empty string, gets false, and the dialog's inequality yields true. Two objects that both hold "Temp" and true still compare equal, and so do two untouched ones, so a dialog nobody configured keeps its answer of false.

The comparison of the text is ordinal, even when the flag says that case is ignored. "Temp" and "temp" with the flag false would select the same nodes, but they are different settings, and treating them as equal would make a change from one to the other invisible. For the same reason the flag counts even while the filter is empty. Equality here means the same settings, not the same browse result.

The hash code has to follow. I combine the hash of the text with that of the flag in the usual multiply-by-397 manner, inside the unchecked block that is already there. The consequence is that the hash now depends on mutable state: today every instance returns 0, while an object used as a dictionary key and then altered would no longer be found. A constant hash would avoid that and remain legal, but the present comment asks for fields to go into both methods together, and changing a key in place would break its equality anyway.

Copying is simple, since both members are a string and a bool. The copying constructor takes them from the source after the null check, and the result is independent: altering the copy's filter from "Temp" to "Flow" leaves the source at "Temp". I read the text through the property rather than the field, for a reason that comes from loading saved data.

That reason is deserialization. Binary formatting creates the object without running constructors or field initializers, so inputs saved before these fields existed would arrive with a null string. Worse, a missing field normally makes the load fail. Marking both fields with OptionalField takes care of the failure, and the NameFilter getter turns a null field into an empty string. The flag needs no such care, because the value left by a missing bool is false, which is the default I want. That is also why I phrase the flag as case sensitive and not as ignoring case.

For XML the members have DefaultValue attributes. XmlSerializer leaves out a member that equals its declared default, so untouched inputs write neither setting, and older documents without them load as an unfiltered object. The same attributes let a property grid show and reset the defaults. I add NotifyParentProperty too, because these are nested settings of a larger object and the owner should learn when one of them is edited in a grid.

Both setters announce changes through PropertyChanged, and only when the value really differs. Setting "Temp" on a fresh object raises one event named NameFilter; setting "Temp" again raises none. The raising sits in one small private method that copies the handler to a local before testing it, so a listener that detaches at the wrong moment causes no null call. Null for the text is refused with the same ContractUtils.RequiresNotNull check that the constructor uses, before anything is changed. Quietly turning null into an empty string would hide a caller's mistake, and the empty string already expresses no filter clearly.

COM clients see the class through its interface, so the two members have to appear there as well. DisplayString holds dispatch id 201, and I give the new ones 202 and 203, leaving the existing number alone so that clients bound to it go on working. The one cost is that any other class implementing this interface would have to supply them too; I expect there is none, but it has to be checked. The suppression about marking the typed Equals static can go at the same time, since the method now reads instance state.

Tests should pin down the defaults, inequality when only the text differs and when only the flag differs, equal hashes for equal settings, and a copy that keeps both values yet changes independently. They should also cover one notification per real change, none for a repeated value, and the refusal of null with the old value kept. The case I care about most is loading a binary stream written before the fields existed: it must give an empty NameFilter and a false flag, and compare equal to a newly created object.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -26,6 +27,12 @@
     {
         [DispId(201)]
         string DisplayString { get; }
+
+        [DispId(202)]
+        string NameFilter { get; set; }
+
+        [DispId(203)]
+        bool IsNameFilterCaseSensitive { get; set; }
 
         Type GetType();
     }
@@ -75,9 +82,11 @@
         /// <param name="browseInputs">The object to copy.</param>
         public UABrowseInputs([NotNull] UABrowseInputs browseInputs)
         {
-            // Nothing to copy yet. The check still rejects null so the contract stays stable once
-            // fields are added.
             ContractUtils.RequiresNotNull(browseInputs, "browseInputs");
+
+            // Read through the property, so that a null field left by deserialization is not copied.
+            _nameFilter = browseInputs.NameFilter;
+            _isNameFilterCaseSensitive = browseInputs.IsNameFilterCaseSensitive;
         }
 
         #endregion
@@ -159,11 +168,69 @@
         {
             unchecked
             {
-                // The class holds no data, so every instance hashes the same, consistent with
-                // Equals returning true for any two instances. When a field is added, add it here
-                // and in Equals together.
-                int hashCode = 0;
+                // Covers the same members as Equals. When a field is added, add it here and in
+                // Equals together.
+                int hashCode = NameFilter.GetHashCode();
+                hashCode = (hashCode * 397) ^ IsNameFilterCaseSensitive.GetHashCode();
                 return hashCode;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the text by which node names should be filtered when the user browses.
+        /// </summary>
+        /// <value>
+        /// The text to look for in node names. An empty string (the default) means no filtering.
+        /// </value>
+        /// <remarks>
+        /// This object only carries the value; applying it is up to the component that does the browsing.
+        /// </remarks>
+        [NotNull]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("The text by which node names should be filtered. Empty means no filtering.")]
+        public string NameFilter
+        {
+            get
+            {
+                ContractUtils.EnsuresNotNullResult<string>();
+                // The field is null after deserializing data that was saved without it.
+                return _nameFilter ?? string.Empty;
+            }
+            set
+            {
+                ContractUtils.RequiresNotNull(value, "value");
+
+                if (value == NameFilter)
+                    return;
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether letter case matters when node names are compared with <see cref="NameFilter"/>.
+        /// </summary>
+        /// <value>
+        /// <b>True</b> if letter case matters; <b>false</b> (the default) if it is ignored.
+        /// Has no effect while <see cref="NameFilter"/> is empty.
+        /// </value>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Whether letter case matters when node names are compared with the name filter.")]
+        public bool IsNameFilterCaseSensitive
+        {
+            get { return _isNameFilterCaseSensitive; }
+            set
+            {
+                if (value == _isNameFilterCaseSensitive)
+                    return;
+                _isNameFilterCaseSensitive = value;
+                OnPropertyChanged("IsNameFilterCaseSensitive");
             }
         }
 
@@ -203,14 +270,14 @@
         /// <b>true</b> if the current object is equal to the <paramref name="other"/> parameter; otherwise, <b>false</b>.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private bool Equals([NotNull] UABrowseInputs other)
         {
-            // The class has no state, so any two instances are equal. This matches the constant
-            // hash code.
+            // Compares the settings themselves: the filter text is compared ordinally, whatever
+            // the case sensitivity flag says.
             ContractUtils.RequiresNotNull(other, "other");
 
-            bool result = true;
+            bool result = (NameFilter == other.NameFilter)
+                && (IsNameFilterCaseSensitive == other.IsNameFilterCaseSensitive);
             return result;
         }
 
@@ -231,5 +298,28 @@
             return GetType();
         }
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that has changed.</param>
+        private void OnPropertyChanged([NotNull] string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // The fields are optional, so that data saved before they existed can still be deserialized.
+
+        [OptionalField]
+        private string _nameFilter = string.Empty;
+
+        [OptionalField]
+        private bool _isNameFilterCaseSensitive;
+
+        #endregion
     }
 }
